The roulette scene builder hands its own static tables straight to code outside the builder. The wheel script's `number` field is the very `WheelOrder` array. The public `GroupCells` yields the private `Reds` array itself as the red cell's numbers.

If anything writes into either array, every later build of the table is quietly wrong. Pockets could be laid out, tagged and coloured wrongly, and the black cell would cover the wrong numbers. Both hand-offs should give independent arrays, so the builder's tables stay fixed for the life of the program. The comments that promise sharing need correcting.

The builder keeps two private static tables that drive much of the roulette scene. `Reds` lists the eighteen red numbers. It decides each pocket's colour label through `Reds.Contains(n)`, and it decides both cells of the `Red_&_Black` family. `WheelOrder` lists the 37 pockets in wheel order. It decides the names, tags and sibling order of the pocket nodes, and so the order of `Wheelwaypoints.wheelpath`. Both are `static readonly`, but that only fixes the reference. Any code holding the array can still overwrite its elements.

Two places give that reference away. Near the end of `GroupCells`, index 1 of `Red_&_Black` yields `Reds` itself, and the comment says so plainly. `GroupCells` is public, so any caller that enumerates it gets a live handle on the private colour table. Further down, `fun.wheelscript.number = WheelOrder;` gives the wheel component the same instance, and the comment above it points out that it is not a copy. The `WheelOrder` summary repeats that the wheel script "receives this same array".

Sharing would be harmless if nothing ever wrote to these arrays, but nothing enforces that. The wheel script is a run-time component. Whatever it does with `number` during play, such as rotating or reordering it, would probably reach straight back into the builder's table. Scenes are built from registered actions, and the engine runs a scene's build action when it is asked for by name. So `Roulette()` can probably run more than once in a program's life, and a later run reads whatever state the shared arrays are left in.

Here is what that means with concrete values. Suppose the running wheel shifts its `number` array left by one place. Under the present lines `WheelOrder` becomes 32, 15, 19, …, 3, 26, 0. The next build creates Pocket32 first, tags it "32", and makes it `wheelpath[0]`. Pocket0 moves to the end. The new wheel script then receives the already-shifted array too. Under the new lines the wheel script holds its own array, so the shift changes only that one wheel. `WheelOrder` still starts 0, 32, 15, and the next build lays out the wheel correctly.

The colour table has the same weakness with a different failure. A caller of `GroupCells` might normalise or reuse the red cell's numbers, for example by writing 2 into element 0. Today that turns `Reds` into 2, 3, 5, …. On the next build Pocket1's label reads "Black" and Pocket2's reads "Red". The black cell, which is computed as `Range(1, 36).Except(Reds)`, now contains 1 and no longer contains 2. With a copy yielded instead, the caller's write stays in the caller's array, and the next enumeration and the next build both see the original eighteen numbers.

Every other array that `GroupCells` yields is already fresh. The `Range(...).ToArray()` calls, the `new[] { ... }` literals and the `Except(Reds).ToArray()` result are all built anew on each enumeration. The red cell is the only exception, and that inconsistency is what makes the leak easy to miss. Yielding `Reds.ToArray()` brings it in line with its siblings. After that I can honestly promise in the summary that every enumeration yields new arrays that a caller may keep or change.

For the wheel script, `WheelOrder.ToArray()` gives it an array with the same 37 values in the same order. Inside one build, `wheelscript.number[k]` still names the pocket at `wheelpath[k]`, exactly as now. The only thing lost is reference identity with the static table, and nothing in the builder relies on that. I use `ToArray()` rather than `Clone()` with a cast because the file already builds many of its arrays through LINQ's `ToArray()`, so the new lines read like the rest.

I also considered the stronger route of changing the types: a read-only collection for the tables, or an `IReadOnlyList<int>` in the tuple that `GroupCells` yields. That would break things that exist today. The wheel component's `number` field is an `int[]`. `GroupCells` is public and declares `int[] numbers` in its tuple, so callers that read `.Length` would stop compiling. Copying at the two hand-off points fixes the aliasing and leaves every signature as it is.

`ChipValues` is also a public `static readonly int[]`, but it is a different case. It is deliberately public, so other code may well read it by index and length as part of its contract, and the builder never hands it to a component that might write to it. It only reads it, through `Select` and a `foreach`, to name the lines and selectors. Tightening it would change a public name's type. That would be a separate decision and does not belong in a fix about the builder leaking its private tables.

The comments need to change together with the code, because three of them now describe the sharing as intended. The `WheelOrder` summary should say the wheel script gets its own copy. The comment above the `number` assignment should say the same, instead of stressing that it is not a copy. The comment on the red cell should say index 1 yields a copy of `Reds`. The `Reds` summary should note that the array itself never leaves the class. The `GroupCells` summary should gain the promise about fresh arrays, because that is now true for every cell it yields.

Nothing a caller sees changes except identity. Each cell's contents and order stay the same, and so does the order in which `GroupCells` yields the families. `Roulette()` keeps the same node names, tags, labels and wiring, and `wheelscript.number` keeps its values. The one observable difference is that writing into a yielded red array or into `wheelscript.number` no longer reaches back into `Reds` or `WheelOrder`.

A test should pin down both hand-offs. First, enumerate `GroupCells`, take the `Red_&_Black` index-1 numbers, and overwrite one element. Enumerate again and check that the red cell still holds the original eighteen numbers, and that the black cell is still 1–36 minus those. Second, build the table, write into `wheelscript.number`, build again, and check that the second build's pocket nodes still run Pocket0, Pocket32, Pocket15 and so on. Also check that the new wheel script's `number` is not the same instance as the first one's.

@@ -8,18 +8,22 @@
     public static readonly int[] ChipValues = { 1, 5, 10, 25, 50, 100, 500, 1000, 2000, 2250, 2500, 3000, 4000, 5000, 6000, 7000, 8000, 10000, 15000, 20000, 25000, 50000 };
     /// <summary>
     /// These eighteen numbers set the pocket colour labels and the Red_&amp;_Black cells. Numbers
-    /// 1–36 not listed here are black.
+    /// 1–36 not listed here are black. The array itself never leaves this class; GroupCells yields
+    /// a copy, so no caller can change the colours of a later build.
     /// </summary>
     static readonly int[] Reds = { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
     /// <summary>
     /// All 37 pockets of the single-zero wheel, in order around the wheel from 0. Roulette lays the
-    /// pockets out in this order, and the wheel script receives this same array.
+    /// pockets out in this order, and the wheel script receives its own copy of it, so nothing the
+    /// wheel does at run time can change the order a later build lays out.
     /// </summary>
     static readonly int[] WheelOrder = { 0, 32, 15, 19, 4, 21, 2, 25, 17, 34, 6, 27, 13, 36, 11, 30, 8, 23, 10, 5, 24, 16, 33, 1, 20, 14, 31, 9, 22, 18, 29, 7, 28, 12, 35, 3, 26 };
 
     /// <summary>
     /// The numbers each group cell covers, by family and index, as ButtonFunctionality's
     /// CalculateWinningAmount pays them; 3Group, which it leaves out, covers the two trios with zero.
+    /// Every enumeration yields new arrays, so a caller may keep or change them without touching
+    /// the tables the scene is built from.
     /// </summary>
     public static IEnumerable<(string family, int index, int[] numbers)> GroupCells()
     {
@@ -45,10 +49,10 @@
         yield return ("Even_&_Odd", 0, Range(1, 36).Where(n => n % 2 == 0).ToArray());
         yield return ("Even_&_Odd", 1, Range(1, 36).Where(n => n % 2 == 1).ToArray());
         for (int i = 0; i < 3; i++) yield return ("12Bunch", i, Range(12 * i + 1, 12 * i + 12).ToArray());
-        // Index 0 is black, the numbers left after removing Reds. Index 1 yields the Reds array
-        // itself.
+        // Index 0 is black, the numbers left after removing Reds. Index 1 yields a copy of Reds,
+        // so a caller that writes into it cannot change the pocket colours or the black cell.
         yield return ("Red_&_Black", 0, Range(1, 36).Except(Reds).ToArray());
-        yield return ("Red_&_Black", 1, Reds);
+        yield return ("Red_&_Black", 1, Reds.ToArray());
         yield return ("18Group", 0, Range(1, 18).ToArray());
         yield return ("18Group", 1, Range(19, 36).ToArray());
         // i=0 takes n%3==0 (3, 6, …, 36). i=1 takes remainder 2 (2, 5, …, 35). i=2 takes remainder
@@ -192,8 +196,9 @@
         fun.wheelscript = fun.wheelobjectthree.AddComponent<wheel>();
         // The wheel script sits on WheelResult and starts disabled.
         fun.wheelscript.enabled = false;
-        // This is the same array instance as WheelOrder, not a copy.
-        fun.wheelscript.number = WheelOrder;
+        // This is a copy of WheelOrder with the same values in the same order, so whatever the
+        // wheel does with it cannot reorder the pockets of a later build.
+        fun.wheelscript.number = WheelOrder.ToArray();
         // The four slot labels and the four slot balls are made in matching order, Slot0 to Slot3.
         fun.wheelscript.numbertext = Enumerable.Range(0, 4).Select(i => Label("Slot" + i, fun.wheelobjectthree, "")).ToArray();
         fun.wheelscript.ball = Enumerable.Range(0, 4).Select(i => Node("SlotBall" + i, fun.wheelobjectthree)).ToArray();
